The line-snapped text animation only works with exactly two sprites and two transforms, and its timing is fixed in code. Assigning a third sprite fails with an index error, a third transform is never animated, and a single transform also fails. Moving the fade-out means correcting several separate numbers by hand, or the slides and the shutdown drift out of step.

Any number of sprites and transforms should animate, and the timing and starting heights should be adjustable in the inspector, with slides and deactivation following the fade-out. Objects set up with two of each must play as they do today.

The animation is written out by hand for each target. Update starts a fade-in and a fade-out for sprite 0, then the same pair for sprite 1, then a move and a scale for transform 0, then a move and a scale for transform 1. Yet _AlphaTarget and _TransformTarget are public arrays, so the inspector accepts any length while the code only honours two.

The sprite limit is a hard one. TargetInitialization loops over all of _AlphaTarget but reads each start alpha from _AlphaEachValue, a private array created with two entries. With three sprites, index 2 runs past its end and throws an IndexOutOfRangeException. Nothing fills that array with anything but its default zeros, so it only ever supplies a 0 and imposes a length.

The transform side fails differently. TargetInitialization addresses entries 0 and 1 directly, so one transform throws on index 1, while a third is neither hidden nor positioned there and gets no tween in Update. That second case is the more awkward one, because nothing tells whoever assigned it that the entry is ignored.

The other half of the problem is time. The fade-out begins at 0.76 s and lasts 0.50 s, so it ends at 1.26 s. The first slide has 1.26 written in, the second has a delay of 0.18 and a duration of 1.08, and the shutdown compares fTime with 1.5. All of these hang off the end of the fade-out, but only the comments say so. Anyone lengthening the fade-out has to recompute two slides and the shutdown.

So I want one set of timing fields with the dependent numbers computed from them. The fade-out window is shared by every sprite today, so it becomes a single delay and a single duration. Fade-in time, scale time, slide delay and starting height differ between the two existing targets, so they become arrays indexed like the targets. The slide duration is the fade-out end minus that target's delay, and the lifetime is the fade-out end plus a margin of 0.24 s.

I considered merely enlarging _AlphaEachValue to match _AlphaTarget. That cures the exception, but a third sprite still gets no fade because Update never starts one, so it would stay at alpha 0. Dropping the array and writing 0 directly is simpler, and the loops in Update then give every sprite its pair of fades.

I also considered a small serializable class per target holding the object and its timings together. It is tidier on paper, but it would replace the two public arrays, and scenes or prefabs probably have references stored under those names. Keeping _AlphaTarget, _TransformTarget and _SFXclip as they are and adding plain fields beside them avoids any re-linking. Stored objects that lack the new fields should pick up the initializers, which carry today's values.

Parallel arrays raise the question of what happens when one is shorter than its target list. Throwing would bring back the very failure I am removing, so a target past the end uses the last entry. A third sprite therefore behaves like the second until someone gives it its own value. An empty array yields 0, which reads as no delay, no starting offset or an instant tween; how iTween treats a zero duration is still worth checking in play mode.

Take the existing setup first. Sprite 0 fades in over 0.13 s and sprite 1 over 0.18 s, and both fade out from 0.76 s for 0.50 s, now as before. Transform 0 starts at y 120 and slides for 0.76 + 0.50 - 0 = 1.26 s; transform 1 starts at y 17, waits 0.18 s and slides for 1.08 s. The shutdown threshold is 1.26 + 0.24 = 1.5 s. The sums are done in floats, so the last digit may differ from the literals, which is far below a frame.

Now take three sprites with the fade-out delay raised to 2 s. Under the present lines the third sprite throws during the reset, and the delay cannot be raised without touching code. Under the new lines the third sprite starts at alpha 0, fades in over 0.18 s and fades out from 2 s to 2.5 s along with the others. The two slides take 2.5 s and 2.32 s, and the object switches itself off once fTime passes 2.74.

A slide delay later than the end of the fade-out would give a negative duration. I clamp it at zero, so such a target does not hand iTween a negative time. A fade-in longer than the fade-out delay would have two tweens writing the same alpha; I leave that to whoever tunes the values, since any automatic correction would quietly alter a number they typed.

ChangeAlpha needs no change. Each Vector2 still carries the sprite index in x, equal in from and to, so the cast still selects the right sprite, only now the index comes from the loop. The tweens also start in the same order as before: all fades sprite by sprite, then move and scale for each transform, then the sound. The battle UI only turns the object on and off through SetActive, so it is unaffected.

One visible consequence concerns objects that already have more than two transforms assigned. Those extra entries will now be scaled to zero, placed at x 0 with a starting y of 17, and animated like the second. That is what the array promises, but any scene relying on an ignored entry should be checked. The opening comment and the ones beside the tweens also have to stop speaking of two targets and a fixed 1.5 seconds.

A test should pin the two-target defaults: alphas at 0 and heights at 120 and 17 after the reset, y at 0 by about 1.26 s, and the object still active just before 1.5 s and inactive soon after. It should then cover three sprites and three transforms, a single transform, an array shorter than its target list, and a later fade-out that carries the slides and the shutdown with it.

@@ -1,8 +1,8 @@
 /*
- * Plays a one-shot text animation each time the object is enabled. Two sprites fade in and later
- * out, two transforms grow from zero scale and slide down to local y 0, and a sound clip plays
+ * Plays a one-shot text animation each time the object is enabled. Each sprite fades in and later
+ * out, each transform grows from zero scale and slides to local y 0, and a sound clip plays
  * once. OnEnable stops leftover tweens, resets the targets and raises _isOnEnable. The next Update
- * consumes that flag and starts all tweens. After more than 1.5 seconds the object deactivates
+ * consumes that flag and starts all tweens. Shortly after the fade-out ends the object deactivates
  * itself, and OnDisable repeats the reset and destroys any AudioSource on the object.
  */
 using UnityEngine;
@@ -13,13 +13,21 @@
 	public GameObject[] _TransformTarget;
 	public AudioClip[] _SFXclip;
 	
+	// Per-target settings, times in seconds. An array shorter than its target list repeats its
+	// last entry for the remaining targets.
+	public float[] _FadeInTime = new float[]{0.13f, 0.18f};
+	public float[] _ScaleTime = new float[]{0.13f, 0.18f};
+	public float[] _SlideDelay = new float[]{0f, 0.18f};
+	public float[] _SlideStartY = new float[]{120f, 17f};
+	
+	// All sprites share one fade-out window, and every slide ends when that window closes.
+	public float _FadeOutDelay = 0.76f;
+	public float _FadeOutTime = 0.50f;
+	// How long the object stays active after the fade-out.
+	public float _EndMargin = 0.24f;
+	
 	bool _isOnEnable;
 	private Vector3 _initValue = Vector3.zero;
-	/// <summary>
-	/// Start alpha for each _AlphaTarget index. Nothing writes it, so both start at 0. It needs at
-	/// least as many entries as _AlphaTarget.
-	/// </summary>
-	private float[] _AlphaEachValue = new float[2];
 	
 	private float _SFXvol;
 	float fTime;
@@ -34,64 +42,38 @@
 			
 			_isOnEnable = false;
 			
-			// Each Vector2 packs the sprite index in x and the alpha in y. Sprite 0 fades in over
-			// 0.13 s and fades out from 0.76 s to 1.26 s.
-			iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(0,0f),
-															"to", new Vector2(0,1f),
-															"time",0.13f,
+			// Each Vector2 packs the sprite index in x and the alpha in y.
+			for(int i=0; i<_AlphaTarget.Length ; i++){
+				iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(i,0f),
+															"to", new Vector2(i,1f),
+															"time",ValueFor(_FadeInTime,i),
 															"delay", 0f,
 															"onupdate", "ChangeAlpha",
 															"easetype","linear"));
 			
-			iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(0,1f),
-															"to", new Vector2(0,0f),
-															"time",0.50f,
-															"delay", 0.76f,
+				iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(i,1f),
+															"to", new Vector2(i,0f),
+															"time",_FadeOutTime,
+															"delay", _FadeOutDelay,
 															"onupdate", "ChangeAlpha",
 															"easetype","linear"));
+			}
 			
-			// Sprite 1 fades in over 0.18 s and uses the same 0.76 s to 1.26 s fade-out window.
-			iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(1, 0f),
-															"to", new Vector2(1,1f),
-															"time",0.18f,
-															"delay", 0f,
-															"onupdate", "ChangeAlpha",
-															"easetype","linear"));
-			
-			iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(1,1f),
-															"to", new Vector2(1,0f),
-															"time",0.50f,
-															"delay", 0.76f,
-															"onupdate", "ChangeAlpha",
-															"easetype","linear"));
-			
-			// Target 0 slides from local y 120 to 0 over 1.26 s, ending exactly when the fade-outs
-			// end.
-			iTween.MoveTo(_TransformTarget[0], iTween.Hash("y",0f,
-															"time",1.26f,
+			// A later start shortens the slide, so every target arrives when the fade-outs end.
+			for(int i=0; i<_TransformTarget.Length ; i++){
+				float _Delay = ValueFor(_SlideDelay,i);
+				iTween.MoveTo(_TransformTarget[i], iTween.Hash("y",0f,
+															"time",Mathf.Max(0f, FadeOutEnd() - _Delay),
+															"delay", _Delay,
+															"easetype","linear",
+															"islocal",true));
+
+				iTween.ScaleTo(_TransformTarget[i], iTween.Hash("x",1f,"y",1f,
+															"time",ValueFor(_ScaleTime,i),
 															"delay", 0,
 															"easetype","linear",
 															"islocal",true));
-
-			iTween.ScaleTo(_TransformTarget[0], iTween.Hash("x",1f,"y",1f,
-															"time",0.13f,
-															"delay", 0,
-															"easetype","linear",
-															"islocal",true));
-			
-			// Target 1 starts after 0.18 s and runs 1.08 s, so it also finishes at 0.18 + 1.08 =
-			// 1.26 s.
-			iTween.MoveTo(_TransformTarget[1], iTween.Hash("y",0f,
-															"time",1.08f,
-															"delay", 0.18,
-															"easetype","linear",
-															"islocal",true));
-
-			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x",1f,"y",1f,
-															"time",0.18f,
-															"delay", 0,
-															"easetype","linear",
-															"islocal",true));
+			}
 			
 			_SFXvol = SettingData.Instance().soundVolume;
 			iTween.Stab(gameObject,iTween.Hash(							"delay",0f,
@@ -103,7 +85,7 @@
 			fTime = 0;
 		}
 		// Deactivating triggers OnDisable, which resets everything for the next enable.
-		if(fTime > 1.5f){
+		if(fTime > FadeOutEnd() + _EndMargin){
 			gameObject.SetActive(false);
 		}else{
 			fTime += Time.deltaTime;
@@ -134,6 +116,15 @@
 	
 	//-------------------------------------------------------------------
 
+	// Seconds from the start of the tweens until every sprite has faded out.
+	float FadeOutEnd(){
+		
+		return _FadeOutDelay + _FadeOutTime;
+		
+	}
+	
+	//-------------------------------------------------------------------
+
 	void ChangeAlpha(Vector2 _AlphaValue){
 		
 		// x is identical in from and to, so it stays a whole index; the cast selects the sprite.
@@ -147,20 +138,33 @@
 		
 		for(int i=0; i<_AlphaTarget.Length ; i++){
 			
-			_AlphaTarget[i].GetComponent<UISprite>().alpha = _AlphaEachValue[i];
+			_AlphaTarget[i].GetComponent<UISprite>().alpha = 0f;
 			
 		}
 		
-		// Scale (0, 0, 1) hides the targets until ScaleTo grows x and y to 1.
-		_initValue.Set(0f, 0f, 1f);
-		_TransformTarget[0].transform.localScale = _initValue;
-		_TransformTarget[1].transform.localScale = _initValue;
+		for(int i=0; i<_TransformTarget.Length ; i++){
+			
+			// Scale (0, 0, 1) hides the target until ScaleTo grows x and y to 1.
+			_initValue.Set(0f, 0f, 1f);
+			_TransformTarget[i].transform.localScale = _initValue;
+			
+			_initValue.Set(0f, ValueFor(_SlideStartY,i), 0f);
+			_TransformTarget[i].transform.localPosition = _initValue;
+			
+		}
 		
-		_initValue.Set(0f, 120f, 0f);
-		_TransformTarget[0].transform.localPosition = _initValue;
+	}
+	
+	//-------------------------------------------------------------------
+
+	// Setting for one target. Targets past the end of the array use its last entry, and an empty
+	// array counts as 0.
+	float ValueFor(float[] _Values, int _Index){
 		
-		_initValue.Set(0f, 17f, 0f);
-		_TransformTarget[1].transform.localPosition = _initValue;
+		if(_Values.Length == 0){
+			return 0f;
+		}
+		return _Values[Mathf.Min(_Index, _Values.Length - 1)];
 		
 	}
 
